Annualized route totals can only be scaled by the cycle length of the current planning session. Anyone summarising routes planned on a different cycle, or working where the session has no cycle length, gets wrong or unscaled yearly figures. Let callers of Calculate optionally state the cycle length in weeks, rejecting zero or negative values. Calls that don't state one must give the same results as today.

When annualizeTotals is true, Calculate starts from a factor of 1.0 and replaces it with 52 divided by PlanningSessionContext.Current.Session.CycleWeeks if that is set. The routes come in as an argument, but the cycle length that gives them meaning comes from shared state. Nothing ties the two together, so a list of routes planned on another cycle is scaled by whatever session happens to be current. If that session has no CycleWeeks, the factor stays at 1.0 and the supposedly yearly totals are just the plan's raw sums.

Take routes with a total cost of 900 that belong to a four-week plan, while the current session has CycleWeeks of 2. The present lines compute 52 / 2 = 26 and report 23400. The right factor is 13, giving 11700, and the caller has no way to ask for it. With cycleWeeks passed as 4, the new lines compute 52 / 4 = 13 and report 11700. If the session's CycleWeeks is null, today's result is 900, whereas passing 4 still gives 11700.

I want the value to be an optional last parameter of Calculate, next to the other optional settings. Having the caller temporarily alter the session would be fragile, because other code probably reads it too. The class also has an AnnualizeTotals instance property, but Calculate is static, so a matching property for the cycle length would not reach it. The scoreboard view model calls Calculate with between one and four positional arguments, and all of those forms still compile with a nullable parameter at the end. It sits in a separate project, so that project has to be rebuilt against the new signature.

An explicit value takes precedence, and in that case the session is not touched at all, so annualizing also works where no session is set up. Without one, the session is read under the same condition as now and the factor of 1.0 remains the last resort. Zero or less needs an answer: 52 divided by a double zero is infinity, and a negative length would turn a cost of 900 into a negative total. I reject both with ArgumentOutOfRangeException before any work starts, even when annualizeTotals is false or routes is empty, so a bad argument does not pass or fail depending on the data. A valid value without annualizeTotals has no effect, and the parameter's documentation should say so. The header comment that credits only the session for the cycle length has to change as well.

Tests should pin down that an explicit 4 beats a session value of 2 for the same routes, that it works when the session's CycleWeeks is null, and that omitting it still gives the factor of 26 for a session value of 2. They should also check that 0 and -1 throw, that 52 leaves TotalCost unchanged because the factor is exactly 1, and that passing a length with annualizeTotals false leaves the totals unscaled.

@@ -2,7 +2,8 @@
  * Computes summary figures over a set of routes and fills one ManifestCalculation: route counts
  * per day, sums, minimums, maximums, per-route averages and cost per stop. The optional
  * aggregation type picks which groups are filled, and null fills them all. Totals can be scaled to
- * a year using the current planning session's cycle weeks. Averages are computed from those
+ * a year using the cycle weeks given by the caller or, without them, those of the current
+ * planning session. Averages are computed from those
  * possibly scaled totals, so the totals block must run before the averages block. A second method
  * gives the relative change between two boxed values of the same type.
  */
@@ -24,10 +25,22 @@
 		/// Static entry point that does all the work in one pass; with null or empty routes it
 		/// returns a fresh ManifestCalculation without setting any field.
 		/// </summary>
+		/// <param name="cycleWeeks">
+		/// Number of weeks the routes cover, used only when annualizeTotals is true. When null, the
+		/// cycle weeks of the current planning session are used instead.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// cycleWeeks is given but is zero or negative, whatever the other arguments are.
+		/// </exception>
 		public static ManifestCalculation Calculate(List<Route> routes,
 			List<DayOfWeek> selectedWeekDays = null, int? totalDays = default(int?),
-			bool annualizeTotals = false, RouteSummaryAggregationType? aggregationType = null)
+			bool annualizeTotals = false, RouteSummaryAggregationType? aggregationType = null,
+			int? cycleWeeks = null)
 		{
+			// A cycle of no weeks or fewer has no meaningful yearly factor.
+			if (cycleWeeks.HasValue && cycleWeeks.Value <= 0)
+				throw new ArgumentOutOfRangeException("cycleWeeks");
+
 			// Created before the input check so callers always get an object back, even for null
 			// or empty input.
 			var manifestCalculations = new ManifestCalculation();
@@ -111,14 +124,19 @@
 					// figures for the plan.
 					if (annualizeTotals)
 					{
-						// With no cycle length the factor stays 1.0, so every field keeps its
-						// value.
+						// With no cycle length from the caller or the session the factor stays
+						// 1.0, so every field keeps its value.
 						var annualizeFactor = 1.0;
-
-						// Reads shared session state, and only when annualizing is requested.
-						if (PlanningSessionContext.Current.Session.CycleWeeks != null)
+						var numWeeksInYear = 52;
+
+						// The caller's cycle length wins, and the shared session state is then not
+						// read at all.
+						if (cycleWeeks.HasValue)
 						{
-							var numWeeksInYear = 52;
+							annualizeFactor = numWeeksInYear / (double)cycleWeeks.Value;
+						}
+						else if (PlanningSessionContext.Current.Session.CycleWeeks != null)
+						{
 							// For example, CycleWeeks 2 gives a factor of 26, so 10 routes in the
 							// plan are reported as 260.
 							annualizeFactor = numWeeksInYear / (double)PlanningSessionContext.Current.Session.CycleWeeks.Value;
